EncryptData and DecryptData treat CryptoAPI failures differently, and both handle them poorly. When the key container cannot be opened, EncryptData carries on with whatever handles it has, so the trace fills with follow-on errors that bury the real one. When setup fails at construction, DecryptData returns null for the life of the object, even after a later EncryptData call has set things up successfully. Both operations should retry setup while it has not succeeded, remember a success, stop at the first failing step, return null and release what they opened. Successful calls must produce the same bytes as today.

I start with what a failure looks like today. In EncryptData, a failed CryptAcquireContext calls Failed, and the comment beside it says outright that Failed only writes a trace and execution continues to GetCryptoKey with whatever handle hProv holds. DecryptData handles the very same failure by tracing and returning null. Two methods that open the same container in the same way therefore disagree about what a failed open means.

GetCryptoKey makes this worse. A failure of CryptCreateHash, CryptHashData or CryptDeriveKey is traced, and then the next call runs regardless. The size query in EncryptData follows the same pattern: it traces and falls through to allocate a buffer from dwsize. Only the second CryptEncrypt call returns null on failure.

Take a 16-byte input to EncryptData where setup has succeeded but the container cannot be opened at that moment. Under the present lines hProv is still IntPtr.Zero, so CryptCreateHash, CryptHashData and CryptDeriveKey probably all fail in turn. Then the size query fails, a 16-byte array is allocated, the plaintext is copied in, and the second CryptEncrypt fails. The caller gets null after about six traces, of which only the first describes the cause. With the new behaviour the caller gets null after one trace, the one for CryptAcquireContext.

The second problem is the setup flag. EncryptData guards with a test that runs SetupCryptoClient when m_bInitOk is false, but it throws the result away: m_bInitOk stays false even when the retry works. DecryptData only looks at the flag and returns null. Suppose setup fails during construction and the cause then goes away. EncryptData works, repeating setup on every call, while DecryptData on the same object keeps returning null forever. Nothing about the container justifies that; the object simply never learns that it has recovered.

This matters to real callers. One part of the program builds a helper with the parameterless constructor and calls DecryptData on it, which is exactly the path with no second chance. Another passes its own key string and calls EncryptData, which is the path with the noisy failure.

For the flag I want a single method, EnsureSetup, that returns at once when m_bInitOk is true and otherwise runs SetupCryptoClient and stores the result. Both operations ask it first. In the recovery case above, DecryptData then retries setup itself, sets the flag and goes on to decrypt, and later calls skip setup. If the retry fails too, it returns null as before, at the cost of one more setup attempt per call.

For the handles, the smallest option would be to put a return after each Failed call in EncryptData and leave the rest alone. That would stop the cascade, but the two methods would keep their separate copies of the opening and release sequence, and those copies are how they drifted apart in the first place. I prefer to give the sequence one owner: a private nested class, CryptoSession, that acquires the context, obtains the key and implements IDisposable.

I also consider folding both operations into one transform method with a direction parameter, and decide against it. The encrypt side has a size query and a buffer allocated from its answer; the decrypt side works on a clone and copies only the reported length. Merging them would need branches almost everywhere. What they really share is the opening and the release, so that is all I share.

CryptoSession.Open returns false as soon as CryptAcquireContext fails, or when GetCryptoKey hands back IntPtr.Zero. Since the session is created by a using statement before Open is called, Dispose runs whichever way the call ends, including after a half-finished Open. It destroys the key first and then releases the context, which is the order the existing finally blocks use, and each handle is tested against IntPtr.Zero so nothing unobtained is released.

GetCryptoKey has to report failure for this to work, so each of its three failing steps now returns IntPtr.Zero after tracing. Its finally block still destroys the hash if one was created, so an early return leaks nothing. Both public methods also declare an hHash that stays IntPtr.Zero throughout, because the hash belongs to GetCryptoKey; those variables and their release code have no job left and go away with the finally blocks.

The successful path must not move, since existing ciphertext has to stay readable. The provider, the container, the algorithm identifiers, the flags and the UTF-16 key bytes are all as they were. A 16-byte input still asks for the output size, gets 16 for a stream cipher, is copied into a 16-byte array and encrypted in place. DecryptData still works on a clone, so the caller's array is left untouched, and it still copies only as many bytes as length reports.

Null input deserves a careful look. DecryptData still throws at Clone once setup is good, because the clone is taken before the session opens. EncryptData still throws when Length is read, provided the session opens. The one difference is a null array combined with a failed open: today the code stumbles on to Length and throws, while afterwards it returns null at the failed open. I accept that, because the failed step really does come first.

Several comments would become false and need to follow the code: the file header on how setup gates the two methods and where handles are released, the note on m_bInitOk, the parameterless constructor's remark that only EncryptData retries, and the summaries of EncryptData, DecryptData and GetCryptoKey. The comment explaining that execution continues after a failed open disappears together with that behaviour.

A test should pin down a round trip first: bytes encrypted and decrypted with the same key string come back equal, and a 16-byte input gives 16 bytes out. Ciphertext saved before the change should still decrypt. For the failures, the calls go straight to the platform, so a test probably has to make the container inaccessible to the account. It should then check for a null result with one trace from EncryptData when only the later open fails, and for DecryptData succeeding on an object whose first setup failed once access is restored.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts byte arrays with the legacy Windows CryptoAPI, called through P/Invoke,
  * using an RC4 key derived from an MD5 hash of a key string. Each constructor stores the key
  * string and runs SetupCryptoClient, which opens or creates the ANTIEXECUTABLE key container and
- * makes sure it holds signature and key-exchange keys; its result gates EncryptData and
- * DecryptData. Each of those opens its own context on the container, gets a fresh derived key from
- * GetCryptoKey, transforms the data and releases its handles in a finally block. Failed reports
+ * makes sure it holds signature and key-exchange keys; EncryptData and DecryptData run it again
+ * while it has not succeeded. Each of those works in its own CryptoSession, which opens a context
+ * on the container, gets a fresh derived key from GetCryptoKey and releases both handles when it
+ * is disposed; the first CryptoAPI step that fails ends the call with null. Failed reports
  * CryptoAPI errors through the static tracer, which every constructor replaces.
  */
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         private const string CONTAINER = "ANTIEXECUTABLE";
         /// <summary>
-        /// Result of the last SetupCryptoClient run; EncryptData retries setup when it is false,
-        /// while DecryptData just returns null.
+        /// Result of the last SetupCryptoClient run; EnsureSetup runs setup again while it is false
+        /// and stores the new result here.
         /// </summary>
         private bool m_bInitOk = false;
         /// <summary>
@@ -38,6 +39,55 @@
         /// </summary>
         private static Tracing m_tracer;
         private string m_strEncKey;
+
+        /// <summary>
+        /// Holds the two handles that one EncryptData or DecryptData call works with: the context
+        /// on the container and the key derived in it. Dispose releases whichever of them was
+        /// obtained, so a session that failed half-way through Open is cleaned up like a complete
+        /// one.
+        /// </summary>
+        private sealed class CryptoSession : IDisposable
+        {
+            private IntPtr m_hProv = IntPtr.Zero;
+            private IntPtr m_hCryptKey = IntPtr.Zero;
+
+            public IntPtr CryptKey
+            {
+                get { return m_hCryptKey; }
+            }
+
+            /// <summary>
+            /// Returns false as soon as one step fails; that step has then been traced and no later
+            /// step is attempted.
+            /// </summary>
+            public bool Open(AECryptoHelper i_objHelper)
+            {
+                if (!WinApi.CryptAcquireContext(ref m_hProv, CONTAINER, WinApi.MS_DEF_PROV, WinApi.PROV_RSA_FULL, 0))
+                {
+                    Failed("CryptAcquireContext");
+                    return false;
+                }
+
+                m_hCryptKey = i_objHelper.GetCryptoKey(m_hProv);
+                return m_hCryptKey != IntPtr.Zero;
+            }
+
+            public void Dispose()
+            {
+                // The key belongs to the context, so it is destroyed before the context is released.
+                if (m_hCryptKey != IntPtr.Zero)
+                {
+                    WinApi.CryptDestroyKey(m_hCryptKey);
+                    m_hCryptKey = IntPtr.Zero;
+                }
+
+                if (m_hProv != IntPtr.Zero)
+                {
+                    WinApi.CryptReleaseContext(m_hProv, 0);
+                    m_hProv = IntPtr.Zero;
+                }
+            }
+        }
         
 
         /// <summary>
@@ -123,8 +173,8 @@
         }
 
         /// <summary>
-        /// Uses the built-in key string; if setup fails here, EncryptData tries it again on first
-        /// use.
+        /// Uses the built-in key string; if setup fails here, EncryptData and DecryptData try it
+        /// again when they are called.
         /// </summary>
         public AECryptoHelper()
         {
@@ -149,7 +199,8 @@
         }
 
         /// <summary>
-        /// Returns the ciphertext, or null when setup fails even after a retry. Calls CryptEncrypt
+        /// Returns the ciphertext, or null when setup fails even after a retry or a CryptoAPI step
+        /// fails; the first failed step ends the call. Calls CryptEncrypt
         /// twice: first with a null buffer, so the API reports the required output size in dwsize,
         /// then on a buffer of that size holding a copy of the plaintext, which it encrypts in
         /// place. For a stream cipher such as RC4 the size equals the input length, for example 16
@@ -157,34 +208,27 @@
         /// </summary>
         public byte[] EncryptData(byte[] i_byteData)
         {
-            if (!m_bInitOk && !SetupCryptoClient())
+            if (!EnsureSetup())
             {
                 return null;
             }
 
             byte[] encryptedData = null;
 
-            IntPtr hProv = IntPtr.Zero;
-            IntPtr hCryptKey = IntPtr.Zero;
-            IntPtr hHash = IntPtr.Zero;
-
-            try
-            {
-                if (!WinApi.CryptAcquireContext(ref hProv, CONTAINER, WinApi.MS_DEF_PROV, WinApi.PROV_RSA_FULL, 0))
-                {
-                   // Failed only writes a trace; it neither throws nor returns, so execution
-                   // continues to GetCryptoKey with whatever handle hProv holds.
-                   Failed("CryptAcquireContext");
-                }
-
-                hCryptKey = GetCryptoKey(hProv);
+            using (CryptoSession session = new CryptoSession())
+            {
+                if (!session.Open(this))
+                {
+                    return null;
+                }
 
                 uint dwsize = (uint)i_byteData.Length;
                 uint bufflen = (uint)i_byteData.Length;
 
-                if (!WinApi.CryptEncrypt(hCryptKey, (IntPtr)0, true, 0, null, ref dwsize, bufflen))
+                if (!WinApi.CryptEncrypt(session.CryptKey, (IntPtr)0, true, 0, null, ref dwsize, bufflen))
                 {
                     Failed("CryptEncrypt");
+                    return null;
                 }
 
 
@@ -197,41 +241,26 @@
                 dwsize = (uint)i_byteData.Length;
                 bufflen = (uint)encryptedData.Length;
 
-                if (!WinApi.CryptEncrypt(hCryptKey, (IntPtr)0, true, 0, encryptedData, ref dwsize, bufflen))
+                if (!WinApi.CryptEncrypt(session.CryptKey, (IntPtr)0, true, 0, encryptedData, ref dwsize, bufflen))
                 {
                     Failed("CryptEncrypt");
                     return null;
                 }
 
             }
-            finally
-            {
-                //release everything
-                if (hCryptKey != IntPtr.Zero)
-                    WinApi.CryptDestroyKey(hCryptKey);
-
-
-                if (hProv != IntPtr.Zero)
-                    WinApi.CryptReleaseContext(hProv, 0);
-
-
-                if (hHash != IntPtr.Zero)
-                    WinApi.CryptDestroyHash(hHash);
-
-            }
 
             return encryptedData;
         }
 
         /// <summary>
-        /// Returns the plaintext, or null when setup did not succeed or a CryptoAPI step fails;
-        /// unlike EncryptData it does not retry setup. The input is cloned because CryptDecrypt
+        /// Returns the plaintext, or null when setup fails even after a retry or a CryptoAPI step
+        /// fails; the first failed step ends the call. The input is cloned because CryptDecrypt
         /// works in place, so the caller's ciphertext stays unchanged; a null input throws at
         /// Clone.
         /// </summary>
         public byte[] DecryptData(byte[] i_byteData)
         {
-            if (!m_bInitOk)
+            if (!EnsureSetup())
             {
                 return null;
             }
@@ -241,26 +270,18 @@
             uint length;
             byte[] PlainData = (byte[])i_byteData.Clone();
 
-            IntPtr hProv = IntPtr.Zero;
-            IntPtr hCryptKey = IntPtr.Zero;
-            IntPtr hHash = IntPtr.Zero;
-
-            try
-            {
-                if (!WinApi.CryptAcquireContext(ref hProv, CONTAINER, WinApi.MS_DEF_PROV, WinApi.PROV_RSA_FULL, 0))
-                {
-                    Failed("CryptAcquireContext");
+            using (CryptoSession session = new CryptoSession())
+            {
+                if (!session.Open(this))
+                {
                     return null;
                 }
-
-
-                hCryptKey = GetCryptoKey(hProv);
 
                 // If the final parameter is true, the cipher text is decrypted and the result is returned to the plaintext buffer.
                 length = (uint)PlainData.Length;
                 // On success length is rewritten to the plaintext byte count, and only that many
                 // bytes are copied into the result.
-                if (!WinApi.CryptDecrypt(hCryptKey, (IntPtr)0, true, 0, PlainData, ref length))
+                if (!WinApi.CryptDecrypt(session.CryptKey, (IntPtr)0, true, 0, PlainData, ref length))
                 {
                     Failed("CryptDecrypt");
                     return null;
@@ -270,19 +291,7 @@
                 Buffer.BlockCopy(PlainData, 0, decryptedData, 0, (int)length);
 
             }
-            finally
-            {
-                if (hCryptKey != IntPtr.Zero)
-                    WinApi.CryptDestroyKey(hCryptKey);
-
-
-                if (hProv != IntPtr.Zero)
-                    WinApi.CryptReleaseContext(hProv, 0);
-
-                if (hHash != IntPtr.Zero)
-                    WinApi.CryptDestroyHash(hHash);
-
-            }
+
             return decryptedData;
         }
 
@@ -290,8 +299,9 @@
         /// Hashes the UTF-16 little-endian bytes of m_strEncKey with MD5 and derives an RC4 session
         /// key from that hash; for example, the key string "ab" is hashed as the four bytes 61 00
         /// 62 00. The flag 0x00000000 + 1 evaluates to 1, the value of CRYPT_EXPORTABLE. The hash
-        /// is destroyed here once the key exists, while the returned key handle belongs to the
-        /// caller, which destroys it in its own finally block.
+        /// is destroyed here on every path, while the returned key handle belongs to the calling
+        /// CryptoSession, which destroys it in Dispose. Returns IntPtr.Zero when a step fails; the
+        /// steps after it are then not attempted.
         /// </summary>
         private IntPtr GetCryptoKey(IntPtr hProv)
         {
@@ -304,6 +314,7 @@
                 if (!WinApi.CryptCreateHash(hProv, WinApi.CALG_MD5, (IntPtr)0, 0, ref hHash))
                 {
                     Failed("CryptCreateHash");
+                    return IntPtr.Zero;
                 }
 
 
@@ -314,11 +325,13 @@
                 if (!WinApi.CryptHashData(hHash, passwordData, (uint)passwordData.Length, 0))
                 {
                     Failed("CryptHashData");
+                    return IntPtr.Zero;
                 }
 
                 if (!WinApi.CryptDeriveKey(hProv, WinApi.CALG_RC4, hHash, 0x00000000 + 1, ref hCryptKey))
                 {
                     Failed("CryptDeriveKey");
+                    return IntPtr.Zero;
                 }
 
 
@@ -368,6 +381,20 @@
         }
 
         /// <summary>
+        /// Runs SetupCryptoClient again while no earlier run has succeeded and remembers the
+        /// result, so one successful retry serves every later EncryptData and DecryptData call.
+        /// </summary>
+        private bool EnsureSetup()
+        {
+            if (!m_bInitOk)
+            {
+                m_bInitOk = SetupCryptoClient();
+            }
+
+            return m_bInitOk;
+        }
+
+        /// <summary>
         /// Returns true only when the container could be opened, or created with CRYPT_NEWKEYSET
         /// after opening fails, and both its signature and key-exchange key pairs exist or could be
         /// generated. Each key is first looked up with CryptGetUserKey and generated only when the
